The vehicle entry takes any text as Serial VIN and any number as Año, so a mistyped serial, or a year that contradicts it, goes unnoticed. The entry should offer a readable notice when the serial has a wrong length, a character a VIN cannot contain or, for North American serials, a failed check digit or a year that disagrees with Año. It should also offer the year such a serial indicates and let the user copy it into Año on request. Notices must stay current as either field changes or a record loads, never block saving, and never alter the typed serial.

Today the SerialVIN setter compares the new text with the stored one, assigns it, sets IsDirty and raises one notice. Ano does exactly the same with an integer. Neither looks at what it receives, and neither knows about the other. Yet a VIN is not free text: it has a fixed length, a restricted alphabet, in many cases a check digit, and often a code for the model year. The entry already holds everything needed to notice a typing slip, and it says nothing.

Take the serial "11111111111111121" with Ano at 1999. Under the present setters both values go into the model, the entry becomes dirty, SerialVIN and Ano each raise their own notice, and that is all. The serial is wrong, because its ninth character should be 4 and is 1. With the new code the stored values are the same, but AvisoSerialVIN reads "El dígito verificador del Serial VIN no coincide; revise si hay un error de transcripción."

Now take "11111111111111111", a handy serial because its weighted sum is 89, which leaves 1 on division by 11 and so matches its own check digit. Its tenth character is 1, the code for 2001 and again for 2031. With Ano at 1999 the notice becomes "El Año 1999 no corresponde al Serial VIN, que indica 2001 o 2031." With Ano at 2001 the notice is empty. In both cases AnoSegunSerialVIN gives 2001.

I want this to be advice and not a validation rule. Vehicles from before the 17-character standard carry shorter serials, and records with such serials may well be stored already. A rule that rejects them would stop people from correcting an unrelated field on an old vehicle. A text property that is empty when there is nothing to say informs the user and leaves the decision with them.

For the same reason I do not normalise inside the setter. Trimming and upper-casing there would change what a caller reads back after assigning, and it would make a stored record look modified. The checks work on a trimmed, upper-case copy, so "1111o111111111111" is judged as if it had a capital O, while SerialVIN itself keeps the text exactly as typed.

The order of the checks matters because only one message is shown. A forbidden character comes first, since it is the most precise thing to report: that last example yields the character 'O' and position 5, counted from 1 as a person would count. Length comes next. Only a serial that passes both is worth a check digit, and only one with a good check digit is worth comparing with the year.

The check digit and the year code are compulsory in North America but not everywhere. Some European manufacturers put a filler or a plant code in those places, so applying the arithmetic to every serial would produce false alarms on perfectly good vehicles. I therefore limit those two checks to serials whose first character is between 1 and 5, the range assigned to that region. Any other serial gets only the alphabet and length checks, and no year is derived from it.

The year code repeats every thirty years, so one letter never settles the year alone. For the comparison I accept either candidate and complain only when Ano matches neither. For the year on offer I need a single value, and the seventh character supplies it: on cars and light trucks a digit there means the first cycle and a letter means the second. Heavy trucks do not have to follow that, which is why the comparison stays tolerant and the copy happens only on request.

I prefer the seventh character to picking the latest year that is not in the future. That alternative depends on the clock, so the same record would give another answer some years later, and a 1996 car would be offered 2026 once that year comes within range. The rule based on the serial is fixed and easy to test.

Zero serves as "no year" in both directions. Ano is an int and sits at 0 until somebody fills it, so a year of 0 is treated as missing and not as a contradiction. AnoSegunSerialVIN returns 0 when the serial is incomplete, falls outside the region, fails its check digit or carries a character that is no year code, such as U, Z or 0. The command that copies the year does nothing in that case, so it can never blank a year already entered.

Neither result is stored. Both are computed from the model whenever they are read, which avoids a second copy that could drift. What remains is to tell bindings when to read again. A changed serial affects both properties, while a changed year affects only the notice, so the two setters raise just what they need, inside the same inequality check that guards the existing notice. ReloadRelatedConnections also raises both, because it probably runs after a record is loaded into the entry, when no setter has been called.

The copy goes through the Ano property and not straight to the model, so it marks the entry dirty and refreshes both Ano and the notice exactly as typing would. I build the command as RelayCommand<string>, the form already used for choosing the model, and ignore its argument. The screen probably needs a text and a button bound to the new members before a user sees them; that is still to be checked on the view side.

Existing callers should see no difference beyond the extra notices. The program creates this entry with a model and an action, and the vehicle screen tests fill in Placa and NombreModelo only. With SerialVIN empty the notice is empty and the year on offer is 0. No new member takes part in saving or sets IsDirty by itself; only running the copy can do so, through Ano.

Tests should pin down the two serials above with years 1999, 2001, 2031 and 0, a blank serial, a 16-character one, one with O in the fifth place, and a 17-character serial beginning with W that would fail the arithmetic and must get no notice. They should also confirm that SerialVIN reads back unchanged with its spaces and lower case, that changing Ano raises the notice property, and that the copy command leaves Ano alone when no year is available.

@@ -5,6 +5,8 @@
  * held both as the text NombreModelo and as the FkModeloViewModel connection.
  * ReloadRelatedConnections derives the connection from the text, and the choose command sets the
  * connection from a search and then copies its Nombre into the text.
+ * AvisoSerialVIN and AnoSegunSerialVIN store nothing: both are worked out from SerialVIN and Ano
+ * each time they are read. They only advise; neither stops the entry from being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,31 @@
         public const string NombreClientePropertyName = "NombreCliente";
         public const string NumeroPolizaPropertyName = "NumeroPoliza";
         public const string SerialMotorPropertyName = "SerialMotor";
+        public const string AvisoSerialVINPropertyName = "AvisoSerialVIN";
+        public const string AnoSegunSerialVINPropertyName = "AnoSegunSerialVIN";
+
+        /// <summary>
+        /// Layout of a VIN. The positions count from 0: the seventh character tells the cycle of
+        /// the year, the ninth is the check digit and the tenth is the code of the year.
+        /// </summary>
+        private const int LongitudSerialVIN = 17;
+        private const int PosicionCicloSerialVIN = 6;
+        private const int PosicionVerificadorSerialVIN = 8;
+        private const int PosicionAnoSerialVIN = 9;
+
+        /// <summary>
+        /// Letters a VIN admits (I, O and Q are left out) and, in the same order, the value each
+        /// one has in the sum of the check digit.
+        /// </summary>
+        private const string LetrasSerialVIN = "ABCDEFGHJKLMNPRSTUVWXYZ";
+        private const string ValoresLetrasSerialVIN = "12345678123457923456789";
+
+        /// <summary>
+        /// Year codes in order, starting in 1980; the series begins again every 30 years.
+        /// </summary>
+        private const string CodigosAnoSerialVIN = "ABCDEFGHJKLMNPRSTVWXY123456789";
+        private const int PrimerAnoSerialVIN = 1980;
+        private const int CicloAnosSerialVIN = 30;
         #endregion //Constantes
 
         #region Variables
@@ -43,6 +70,12 @@
         /// command assigns it.
         /// </summary>
         private FkModeloViewModel _ConexionNombreModelo = null;
+
+        /// <summary>
+        /// Weight of each VIN position in the sum of the check digit; the check digit itself
+        /// weighs 0.
+        /// </summary>
+        private static readonly int[] _PesosSerialVIN = new int[] { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
         #endregion //Variables
 
         #region Propiedades
@@ -87,6 +120,7 @@
         /// <summary>
         /// SerialVIN, CodigoCliente, NumeroPoliza and SerialMotor carry no LibRequired or
         /// LibGridColum attribute; they follow the same compare, dirty and notify pattern.
+        /// SerialVIN keeps the text as typed and also notifies the two values derived from it.
         /// </summary>
         public string SerialVIN {
             get { return Model.SerialVIN; }
@@ -95,6 +129,7 @@
                     Model.SerialVIN = value;
                     IsDirty = true;
                     RaisePropertyChanged(SerialVINPropertyName);
+                    RaiseDerivadosSerialVIN();
                 }
             }
         }
@@ -124,6 +159,8 @@
                     Model.Ano = value;
                     IsDirty = true;
                     RaisePropertyChanged(AnoPropertyName);
+                    // The notice compares the year with the serial, so it may change too.
+                    RaisePropertyChanged(AvisoSerialVINPropertyName);
                 }
             }
         }
@@ -189,6 +226,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// First objection found in SerialVIN, or an empty string when there is none or the serial
+        /// is blank.
+        /// </summary>
+        public string AvisoSerialVIN {
+            get { return ConstruyeAvisoSerialVIN(); }
+        }
+
+        /// <summary>
+        /// Year indicated by SerialVIN, or 0 when the serial does not give a reliable one.
+        /// </summary>
+        public int AnoSegunSerialVIN {
+            get { return CalculaAnoSegunSerialVIN(); }
+        }
         #endregion //Propiedades
 
         #region Comandos
@@ -196,6 +248,14 @@
         /// Bound to the view; the private setter is used only in InitializeCommands.
         /// </summary>
         public RelayCommand<string> ChooseNombreModeloCommand {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Copies AnoSegunSerialVIN into Ano; the argument is not used.
+        /// </summary>
+        public RelayCommand<string> UsarAnoDelSerialVINCommand {
             get;
             private set;
         }
@@ -237,6 +297,7 @@
             base.InitializeCommands();
             // Created after the base commands; until then the command property is null.
             ChooseNombreModeloCommand = new RelayCommand<string>(ExecuteChooseNombreModeloCommand);
+            UsarAnoDelSerialVINCommand = new RelayCommand<string>(ExecuteUsarAnoDelSerialVINCommand);
         }
 
         protected override void ReloadRelatedConnections() {
@@ -244,6 +305,9 @@
             // After the base reload, takes the first "Modelo" record whose Nombre matches the
             // stored NombreModelo text.
             ConexionNombreModelo = FirstConnectionRecordOrDefault<FkModeloViewModel>("Modelo", LibSearchCriteria.CreateCriteria("Nombre", NombreModelo));
+            // The serial and the year may have arrived with the record, without passing through
+            // their setters.
+            RaiseDerivadosSerialVIN();
         }
 
         /// <summary>Escoge el modelo entre los que empiezan con el texto escrito; si no se escoge ninguno, el campo queda vacío.</summary>
@@ -276,5 +340,123 @@
             }
         }
         #endregion //Metodos Generados
+
+        #region Serial VIN
+        private void RaiseDerivadosSerialVIN() {
+            RaisePropertyChanged(AvisoSerialVINPropertyName);
+            RaisePropertyChanged(AnoSegunSerialVINPropertyName);
+        }
+
+        /// <summary>Copia al campo Año el que indica el serial; si el serial no indica ninguno, el campo queda como está.</summary>
+        private void ExecuteUsarAnoDelSerialVINCommand(string valParametro) {
+            int vAno = AnoSegunSerialVIN;
+            if (vAno != 0) {
+                Ano = vAno;
+            }
+        }
+
+        /// <summary>
+        /// Checks go from the most precise objection to the least: characters, length, check digit
+        /// and year. The last two apply only where the norm makes them compulsory.
+        /// </summary>
+        private string ConstruyeAvisoSerialVIN() {
+            string vSerial = NormalizaSerialVIN(SerialVIN);
+            if (vSerial.Length == 0) {
+                return string.Empty;
+            }
+            int vPosicion = PosicionCaracterInvalido(vSerial);
+            if (vPosicion >= 0) {
+                return string.Format("El Serial VIN no admite el carácter '{0}' (posición {1}).", vSerial[vPosicion], vPosicion + 1);
+            }
+            if (vSerial.Length != LongitudSerialVIN) {
+                return string.Format("El Serial VIN tiene {0} caracteres y debe tener {1}.", vSerial.Length, LongitudSerialVIN);
+            }
+            if (!EsSerialNorteamericano(vSerial)) {
+                return string.Empty;
+            }
+            if (!VerificadorEsCorrecto(vSerial)) {
+                return "El dígito verificador del Serial VIN no coincide; revise si hay un error de transcripción.";
+            }
+            int vAno = PrimerAnoDelCodigo(vSerial);
+            // An Ano of 0 has not been filled in yet, so it contradicts nothing.
+            if (Ano != 0 && vAno != 0 && Ano != vAno && Ano != vAno + CicloAnosSerialVIN) {
+                return string.Format("El Año {0} no corresponde al Serial VIN, que indica {1} o {2}.", Ano, vAno, vAno + CicloAnosSerialVIN);
+            }
+            return string.Empty;
+        }
+
+        private int CalculaAnoSegunSerialVIN() {
+            string vSerial = NormalizaSerialVIN(SerialVIN);
+            if (vSerial.Length != LongitudSerialVIN || PosicionCaracterInvalido(vSerial) >= 0) {
+                return 0;
+            }
+            if (!EsSerialNorteamericano(vSerial) || !VerificadorEsCorrecto(vSerial)) {
+                return 0;
+            }
+            int vAno = PrimerAnoDelCodigo(vSerial);
+            if (vAno == 0) {
+                return 0;
+            }
+            // A digit in the seventh place means the cycle of 1980; a letter, the one of 2010.
+            return char.IsDigit(vSerial[PosicionCicloSerialVIN]) ? vAno : vAno + CicloAnosSerialVIN;
+        }
+
+        /// <summary>
+        /// Copy used only for the checks; the text of the Model is not touched.
+        /// </summary>
+        private static string NormalizaSerialVIN(string valSerial) {
+            return (valSerial ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Position, from 0, of the first character a VIN does not admit, or -1 when all are valid.
+        /// </summary>
+        private static int PosicionCaracterInvalido(string valSerial) {
+            for (int vIndice = 0; vIndice < valSerial.Length; vIndice++) {
+                if (ValorCaracterSerialVIN(valSerial[vIndice]) < 0) {
+                    return vIndice;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Digits are worth themselves and letters follow the table; -1 marks any other character.
+        /// </summary>
+        private static int ValorCaracterSerialVIN(char valCaracter) {
+            if (valCaracter >= '0' && valCaracter <= '9') {
+                return valCaracter - '0';
+            }
+            int vPosicion = LetrasSerialVIN.IndexOf(valCaracter);
+            return vPosicion < 0 ? -1 : ValoresLetrasSerialVIN[vPosicion] - '0';
+        }
+
+        /// <summary>
+        /// Serials of North America begin with 1 to 5; elsewhere the check digit and the year code
+        /// are optional and their places may hold something else.
+        /// </summary>
+        private static bool EsSerialNorteamericano(string valSerial) {
+            return valSerial[0] >= '1' && valSerial[0] <= '5';
+        }
+
+        private static bool VerificadorEsCorrecto(string valSerial) {
+            int vSuma = 0;
+            for (int vIndice = 0; vIndice < LongitudSerialVIN; vIndice++) {
+                vSuma += ValorCaracterSerialVIN(valSerial[vIndice]) * _PesosSerialVIN[vIndice];
+            }
+            int vResto = vSuma % 11;
+            // A remainder of 10 does not fit in one digit and is written as X.
+            char vEsperado = vResto == 10 ? 'X' : (char)('0' + vResto);
+            return valSerial[PosicionVerificadorSerialVIN] == vEsperado;
+        }
+
+        /// <summary>
+        /// Year of the code in its first cycle, or 0 when the character is not a year code.
+        /// </summary>
+        private static int PrimerAnoDelCodigo(string valSerial) {
+            int vPosicion = CodigosAnoSerialVIN.IndexOf(valSerial[PosicionAnoSerialVIN]);
+            return vPosicion < 0 ? 0 : PrimerAnoSerialVIN + vPosicion;
+        }
+        #endregion //Serial VIN
     } //End of class VehiculoViewModel
 } //End of namespace Cyretra.Saw.Uil.Vehiculo.ViewModel
